In the reward points fragment, OnCreateView mixes two levels of work. It inflates the layout and prepares what Bind needs, but it also spells out every step of configuring the recycler view. The adapter the bindings depend on is therefore assigned in the middle of list plumbing. We want view creation to read as a short outline, with the list configuration kept together in its own place. Unused Android imports should go, and the comments should match the new shape. The screen must behave exactly as before, including setup order and the view model the adapter receives.

OnCreateView does a handful of things in one run. It inflates fragment_reward_list, finds the recycler view, builds a RewardPointsAdapter with ViewModel as its ItemsContext, attaches the adapter, gives the list a vertical layout manager, and then finds and wraps the activity indicator. Only two of those results outlive the method as binding targets: RewardPointAdapter and ActivityIndicatorViewHolder. The local recyclerView matters only to the list steps, yet it stays in scope for the whole method.

The awkwardness comes from the adapter being assigned to the property halfway through configuring the list. The property is then read back to pass it to SetAdapter. A reader who wants to know what Bind relies on has to pick the two assignments out of the surrounding calls and comments. The method works; it just doesn't separate preparing the list from assembling the fragment's view.

I move the list steps into a private method, SetUpRewardList, which takes the inflated view and returns the adapter. OnCreateView then assigns RewardPointAdapter from that call. Returning the adapter is better than having the helper set the property itself, because the assignment stays visible where the view is created. Inside the helper the adapter is a plain local, so nothing needs to go through the property to reach SetAdapter.

I considered giving the activity indicator a helper as well, and splitting Bind into one method per target. Neither earns its place. Wrapping the indicator is one lookup and one construction, so a helper would be mostly signature and braces. The binding for the items is already a single chain, and hiding it would make the link between RewardPointAdapter and RewardPointsItems harder to follow. The list setup is the only part with enough steps and explanatory comments to deserve a name.

The order has to hold. The adapter is still constructed with the recycler view, receives ItemsContext in the object initializer, and is attached before the layout manager is set; the indicator is handled afterwards. Say ViewModel holds an instance A when the view is created. Under the present lines the adapter gets A as ItemsContext, and RewardPointAdapter refers to that adapter. Under the new lines SetUpRewardList reads ViewModel during the same OnCreateView call, so the adapter again gets A, and the property refers to the same object once the call returns. If ViewModel were null at that moment, ItemsContext would be null in both versions, so I add no new check.

One small timing difference exists. Today RewardPointAdapter is set before SetAdapter and SetLayoutManager run; afterwards it is set once both have finished. In a normal pass Bind sees the same adapter. If one of those calls threw, the exception would leave OnCreateView in either version, and only the private property would differ. I don't expect anything to read the property during those calls, since it is private to the fragment, so I accept that.

The imports of Android.Text and Android.Widget look like leftovers. The list types come from AndroidX.RecyclerView.Widget, and View comes from Android.Views, which stays. The setup code uses no text or stock widget type. A build will confirm that neither namespace was quietly supplying a name, and dropping them has no effect at run time.

Two comments need attention. The header says OnCreateView creates the adapter with the view model as ItemsContext, which would no longer describe where that happens, so it should mention SetUpRewardList. The note in Bind says both targets are created in OnCreateView; it should say that OnCreateView assigns them and that the adapter comes from the helper. The ordering requirement it states still applies. The comments about when ViewModel is read and about Activity move along with the code they explain.

For callers nothing changes. The rewards screen creates this fragment with a parameterless constructor, and that keeps working, as do the signatures of OnCreateView and Bind. If a test is worth having, it should be a device or instrumentation test. It would create the view and check that the recycler view has a RewardPointsAdapter whose ItemsContext is the fragment's view model, that its layout manager is a LinearLayoutManager, and that the items and the indicator are bound afterwards. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,13 +1,12 @@
 /*
- * Shows the reward points list inside a fragment. OnCreateView inflates the layout, creates a
- * RewardPointsAdapter with the fragment's view model as ItemsContext, and wraps the activity
- * indicator. Bind then feeds RewardPointsItems to the adapter and ActivityIndicatorViewModel to
- * the indicator holder.
+ * Shows the reward points list inside a fragment. OnCreateView inflates the layout, takes the
+ * RewardPointsAdapter from SetUpRewardList, and wraps the activity indicator. SetUpRewardList
+ * gives that adapter the fragment's view model as ItemsContext and attaches it to the list. Bind
+ * then feeds RewardPointsItems to the adapter and ActivityIndicatorViewModel to the indicator
+ * holder.
  */
 using Android.OS;
-using Android.Text;
 using Android.Views;
-using Android.Widget;
 
 using AndroidX.RecyclerView.Widget;
 
@@ -36,17 +35,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_reward_list, container, false);
 
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view_reward_list);
-            // ViewModel is read when the view is created, and item holders such as
-            // RewardItemViewHolder receive whatever it holds at that moment as their context.
-            RewardPointAdapter = new RewardPointsAdapter(recyclerView)
-            {
-                ItemsContext = ViewModel
-            };
-            recyclerView.SetAdapter(RewardPointAdapter);
-            // Activity is the host activity and supplies the context for the vertical layout
-            // manager.
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            RewardPointAdapter = SetUpRewardList(view);
 
             var activityIndicatorView = view.FindViewById<ActivityIndicatorView>(Resource.Id.layout_activity_indicator);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
@@ -59,8 +48,8 @@
         {
             base.Bind(bindingSet);
 
-            // Both binding targets are created in OnCreateView, so they must exist before these
-            // bindings run.
+            // OnCreateView assigns both binding targets, taking the adapter from SetUpRewardList,
+            // so it must run before these bindings do.
             bindingSet
                 .Bind(ActivityIndicatorViewHolder)
                 .For(v => v.SetViewModelBinding())
@@ -71,5 +60,25 @@
                 .For(v => v.ItemsBinding())
                 .To(vm => vm.RewardPointsItems);
         }
+
+        /// <summary>
+        /// Configures the reward list in the inflated view and returns the adapter attached to it.
+        /// </summary>
+        private RewardPointsAdapter SetUpRewardList(View view)
+        {
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view_reward_list);
+            // ViewModel is read when the view is created, and item holders such as
+            // RewardItemViewHolder receive whatever it holds at that moment as their context.
+            var adapter = new RewardPointsAdapter(recyclerView)
+            {
+                ItemsContext = ViewModel
+            };
+            recyclerView.SetAdapter(adapter);
+            // Activity is the host activity and supplies the context for the vertical layout
+            // manager.
+            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+
+            return adapter;
+        }
     }
 }
